The formatted text is always built with a 13-point heading and 10-point body. Readers who find that small have no keyboard way to enlarge it. Ctrl with the plus key should make the text larger and Ctrl with the minus key smaller, in steps of a quarter of the normal size, between half and three times normal. Ctrl with zero should return to normal size. Main-row and number-pad keys should both work, and AltGr typing must not be disturbed. The chosen size should also survive when the text is rebuilt. Without any of this, the text should look as it does today.

The control shows one RichTextBox whose content is built in C: a 13-point blue heading, then 10-point body text. Those sizes are written into the fonts that C creates, and the setup of textBox in InitializeComponent attaches no key handling of its own. So a reader who wants larger text depends on whatever the platform box offers by itself, which is Ctrl with the mouse wheel. Someone working from the keyboard has nothing.

There is a second gap behind the first. C begins with textBox.Clear() and fills the box again, and it pays no attention to the zoom the box had at that moment. RichTextBox is known to drop its zoom on some kinds of content replacement, so a reader who has enlarged the text may well find it back at normal size after a rebuild. If I add zoom keys and ignore this, the feature feels unreliable, so both belong together.

The obvious alternative is to make the point sizes variable and have C build its fonts from them. That would touch every SelectionFont line, and each key press would have to run C again, throwing away the reader's selection and scroll position. ZoomFactor already scales everything in the box in proportion, heading and body alike, without touching the content. It is also the value the mouse wheel changes, so keys and wheel work on one shared state instead of two that could disagree.

I choose quarter steps, with limits of 0.5 and 3.0 for the keys. A quarter is exact in a float, so stepping up several times and back down lands on exactly 1.0, which steps of a tenth would not guarantee. The platform accepts a much wider range than this before it throws, so no value the keys produce can cause an exception.

Take a box at normal size, where ZoomFactor is 1.0. Today Ctrl and plus reaches no code in this control, and the body stays at 10 points. With the handler the factor becomes 1.25, so the body is drawn as if it were 12.5 points and the heading as if it were 16.25. A second press gives 1.5, two presses of Ctrl and minus bring it back to 1.0, and Ctrl with zero gets there in one press from anywhere.

The limits need care because the wheel does not respect them. If the wheel has taken the box to 5.0, a plain minimum of the next step and 3.0 would make the plus key shrink the text. So I step up only when the current factor is below 3.0, and step down only when it is above 0.5. At 5.0 plus then does nothing and minus gives 4.75. At 2.9 plus gives 3.0, not 3.15. The lower end works the same way, so a wheel setting below a half never grows on the minus key.

AltGr is the trap in the key test. Windows reports it as Ctrl and Alt together, and on some layouts AltGr with zero or a neighbouring key types an ordinary character. The box is not set read-only in the lines I am touching, so taking those keys could break typing. I therefore ignore any press with Alt down. Shift I deliberately leave out of the test, since on many keyboards plus is a shifted key. Both the main-row and number-pad codes are accepted.

When a key is one of ours I set Handled, even at a limit, because the native rich edit control has formatting shortcuts of its own on some Ctrl combinations, and a zoom key should not also change the text. Every other key returns before that point and goes on to the box as before. A host form that claims the same shortcuts for a menu would probably still see them first, which seems right.

For the rebuild, I read ZoomFactor before Clear and compare it once both text branches are done. Restoring at the end covers a reset caused by an insert as well as one caused by Clear. Reading the property again before writing also matters: the setter may skip a value equal to the one it last remembered, and the getter refreshes that memory from the real control. If the zoom survived, nothing is written, so a reader at normal size gets the same result as now. C keeps its signature, so callers need no change.

A test should host the control, call C, send the key events to the box and check the factor: 1.25 after one plus, 1.0 after zero, 3.0 held at the top, and no change with Alt down. It should also start from 5.0 and check that plus leaves it there. The most important case sets 1.5, calls C again and expects 1.5 afterwards, once for each side of the JE.C comparison. With the factor at 1.0, C should leave it at 1.0.

@@ -2,6 +2,7 @@
  * A borderless RichTextBox that fills the whole control. C clears it and rebuilds a formatted
  * text: a 13-point bold blue heading, then 10-point black body text in regular, italic or bold
  * runs. Which text set is used depends on whether JE.C equals HUB.B, and both sets include ZUB.C.
+ * Ctrl with plus, minus or zero changes the size at which the text is shown, and C keeps that size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 {
 	public sealed class DH : System.Windows.Forms.UserControl
 	{
+		// Quarter steps are exact in a float, so stepping up and back down ends at the same size.
+		private const float ZoomStep = 0.25F;
+
+		private const float MinZoom = 0.5F;
+
+		private const float MaxZoom = 3.0F;
+
 		private System.Windows.Forms.RichTextBox textBox;
 
 		private System.ComponentModel.Container components = null;
@@ -27,6 +35,9 @@
 		/// </summary>
 		public void C() 
 		{
+			// The size the reader chose has to outlast the rebuild, so it is read before Clear.
+			float zoom = this.textBox.ZoomFactor;
+
 			this.textBox.Clear();
 
 			if (JE.C == HUB.B) 
@@ -88,6 +99,54 @@
 				this.textBox.SelectionFont = new Font(IK.B(30615), 10.0F, System.Drawing.FontStyle.Regular);
 				this.textBox.SelectedText = IK.B(202334);
 			}
+
+			if (this.textBox.ZoomFactor != zoom) 
+			{
+				this.textBox.ZoomFactor = zoom;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus zooms the text by one step, and Ctrl with zero goes back to the
+		/// normal size. The mouse wheel can zoom past MinZoom and MaxZoom, so a key never moves the
+		/// size the wrong way to bring it back inside them.
+		/// </summary>
+		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+			// AltGr arrives as Ctrl+Alt and types characters on some keyboards.
+			if (!e.Control || e.Alt) 
+			{
+				return;
+			}
+
+			float zoom = this.textBox.ZoomFactor;
+
+			switch (e.KeyCode) 
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					if (zoom < MaxZoom) 
+					{
+						this.textBox.ZoomFactor = System.Math.Min(zoom + ZoomStep, MaxZoom);
+					}
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					if (zoom > MinZoom) 
+					{
+						this.textBox.ZoomFactor = System.Math.Max(zoom - ZoomStep, MinZoom);
+					}
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					this.textBox.ZoomFactor = 1.0F;
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the box from also acting on the key as a shortcut of its own.
+			e.Handled = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,6 +174,7 @@
 			this.textBox.Size = new System.Drawing.Size(915, 335);
 			this.textBox.TabIndex = 4;
 			this.textBox.Text = "";
+			this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// DH
 			//
